A domain node can only hand out a package when the caller already knows both its exact name and its instance number. There is no way to ask a domain which packages it holds, or how many instances of a given package exist. Code that wants to walk every package, or every instance of one package, has to dig through the raw child list and do its own type checks. The domain should be able to list its packages directly, either all of them or all instances of one name, in a stable and predictable order.

Today the only package accessor on `LNodeDomain` is `Pkg(string name, uint instance)`. It walks `Children`, skips anything that is not an `LNodePkg`, and returns the first package whose `Instance` equals the requested number and whose `Name` equals the requested name with case. If nothing matches it returns null. That is fine for point lookups. It is useless for discovery, because the caller has to know every instance number in advance. The existing tests ask `Pkg("PKG", 1)` and `Pkg("pkg", 0)` of a domain named "d0" and expect null both times. That is the only way to probe the domain, one guess at a time.

What is missing is an enumeration that belongs to the domain itself. It should be able to answer "which packages do you contain" and "which instances of package X do you contain". I want two public methods named `Pkgs`. The one without arguments returns every package child. The one taking a name returns only the packages with that name. Both return a fresh `List<LNodePkg>` so callers can index, count and sort it without touching the tree. An empty list, not null, means the domain has none, so callers can loop without a null check. I keep null for the single-item `Pkg` because that is its existing contract, and I do not change it.

The ordering matters more than it first looks. Child order reflects insertion order, which depends on how the topology was built. A caller listing instances almost certainly wants them in instance order. So `Pkgs(name)` sorts by `Instance` ascending. `Pkgs()` sorts by name using `String.CompareOrdinal` and then by instance. That keeps the output deterministic across builds and keeps it case-sensitive in the same way `Pkg` compares names. An ordinal comparison also behaves sensibly when a package has a null name, since `CompareOrdinal` orders null before any string instead of throwing. I am not going to offer a case-insensitive match here. `Pkg` deliberately compares with case, the tests lean on `"PKG"` not finding `"pkg"`, and the new list methods should agree with the lookup about what counts as the same name.

The code already shows the type filter in `Pkg`: the `child is LNodePkg` check followed by the `as` cast. Rather than copy that into three methods, I pull it into one private iterator, `_PkgChildren()`. It yields each `LNodePkg` child in child order using a single `as` plus a null check. `Pkg` then loops over that iterator and keeps only its name and instance test. The result is identical, because an `as` cast yields non-null exactly when `is` would have been true. The early return on the first match and the final `return null` stay in place, so `Pkg` still returns the first matching child in child order, and duplicates resolve as they did before. The helper goes in its own "Private Methods" region after the public region, matching the region layout the file already uses.

I considered filtering `Children` inside each `Pkgs` overload instead of adding the iterator, but that would triple the type test for no gain. I also considered returning the iterator publicly as an `IEnumerable`. That would be lazy and would reflect later changes to `Children` during enumeration, which is the kind of surprise a topology walker does not want. A materialised, sorted list is the safer public shape.

`System.Collections.Generic` is needed for `List<T>` and `IEnumerable<T>`, so that import joins the existing `using` lines. Nothing else in the file needs to change. `_UniqueDebugText` and `_TryGetNodeSpecificService` do not touch packages, and I leave the debug text alone so existing output stays byte-for-byte the same. The class is `[Serializable]`, and the new members are methods only, with no new fields, so serialised state is unaffected.

Two examples. Take a domain whose children are, in order, a package "pkg" with instance 1, a package "core" with instance 0, and a package "pkg" with instance 0. Today `Pkg("pkg", 0)` returns the third child and `Pkg("pkg", 2)` returns null, and there is no single call that reveals that exactly two "pkg" instances exist. Afterwards, `Pkgs("pkg")` returns [pkg/0, pkg/1], and `Pkgs()` returns [core/0, pkg/0, pkg/1]. The lowercase "core" sorts before "pkg" ordinally. On the same domain, `Pkgs("PKG")` returns an empty list, consistent with `Pkg("PKG", 1)` staying null.

Edge cases: a domain with no children, or only non-package children, gives empty lists from both overloads. `Pkgs(null)` matches only packages whose `Name` is null, which mirrors what `Pkg(null, n)` already does with `==`. `List.Sort` is not stable, so two packages with the same name and the same instance could come back in either order. That combination is already ambiguous for `Pkg`, so I accept it and do not add a tie-breaker on child position.

A test should pin down several things: the instance ordering of `Pkgs(name)` when children are inserted out of order, the name-then-instance ordering of `Pkgs()`, the case-sensitive miss for "PKG", and the empty-list result on the test domain "d0". It should also check that mutating the returned list leaves `Children` untouched, and that `Pkg` still returns the same node it did before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Intel.Composite;
 using Intel.Composite.Interface;
@@ -47,18 +48,48 @@
         public LNodePkg Pkg(string name, uint instance)
         {
             // Both the name and the instance must match, and the name is compared with case.
-            foreach (Node child in Children)
+            foreach (LNodePkg childPkg in _PkgChildren())
             {
-                if (child is LNodePkg)
+                if (childPkg.Instance == instance && childPkg.Name == name)
                 {
-                    LNodePkg childPkg = child as LNodePkg;
-                    if (childPkg.Instance == instance && childPkg.Name == name)
-                    {
-                        return childPkg;
-                    }
+                    return childPkg;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns all pkg nodes of this domain, ordered by name (ordinal, with case) and then by instance.
+        /// </summary>
+        /// <returns>New list of pkg nodes; empty when the domain has none.</returns>
+        public List<LNodePkg> Pkgs()
+        {
+            List<LNodePkg> pkgs = new List<LNodePkg>(_PkgChildren());
+            pkgs.Sort((a, b) =>
+            {
+                int byName = String.CompareOrdinal(a.Name, b.Name);
+                return byName != 0 ? byName : a.Instance.CompareTo(b.Instance);
+            });
+            return pkgs;
+        }
+
+        /// <summary>
+        /// Returns all instances of the pkg with the given name, ordered by instance.
+        /// </summary>
+        /// <param name="name">Pkg name; compared with case, the same way as in <see cref="Pkg"/>.</param>
+        /// <returns>New list of pkg nodes; empty when no pkg has that name.</returns>
+        public List<LNodePkg> Pkgs(string name)
+        {
+            List<LNodePkg> pkgs = new List<LNodePkg>();
+            foreach (LNodePkg childPkg in _PkgChildren())
+            {
+                if (childPkg.Name == name)
+                {
+                    pkgs.Add(childPkg);
+                }
+            }
+            pkgs.Sort((a, b) => a.Instance.CompareTo(b.Instance));
+            return pkgs;
         }
 
         /// <inheritdoc />
@@ -76,5 +107,25 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Enumerates the children of this node that are pkg nodes, in child order.
+        /// </summary>
+        /// <returns>The pkg children of this domain.</returns>
+        private IEnumerable<LNodePkg> _PkgChildren()
+        {
+            foreach (Node child in Children)
+            {
+                LNodePkg childPkg = child as LNodePkg;
+                if (childPkg != null)
+                {
+                    yield return childPkg;
+                }
+            }
+        }
+
+        #endregion Private Methods
     }
 }
